The plane is always built with its corner at the object's local origin and extends into positive X and Z. Anyone who wants the ground centred on the object has to move a parent or shift the transform by half the size. That also throws off rotation and scaling, which then happen around a corner instead of the middle. Please add a way to ask for a plane centred on the local origin, with the box collider following it. Existing calls must keep building exactly the corner-anchored plane they get today.

Today DynamicCreatePlane fills the vertex array row by row. The position is computed as j times stepX on X and i times stepZ on Z, so the first vertex always sits at the local origin. The grid then runs out to width and length in the positive directions. When a BoxCollider already exists, the collider code matches this by putting its center at half width and half length. The pivot of the resulting object is therefore always one corner of the plane, and nothing lets a caller choose otherwise.

This matters because the transform of the GameObject is the natural handle for placing a ground plane. If a caller builds a 100 by 100 plane at some position, the plane covers that position and the area up and to the right of it, not the area around it. Rotating the object swings the plane around its corner. Scaling it grows the plane away from one edge only. The only workarounds are to subtract half the size from the position by hand or to nest the object under a parent. Both are awkward for what is a property of the mesh itself.

I want the choice to live in the method. The existing signature has to keep working unchanged, since callers pass five arguments today: one builds a 10 by 10 segment, 100 by 100 plane, and a test builds 2 by 3 segments at 4 by 6. I keep the five-argument method and have it forward to a new overload that takes an extra bool centered, passing false. An optional parameter would also compile for those callers, but it changes the method's signature for anything already compiled against it. A plain overload keeps both forms explicit. I considered an enum or an arbitrary pivot vector. A single flag covers the case that actually comes up, and it keeps the method in the simple style it already has.

The implementation is a shift, not a new layout. Next to stepX and stepZ I compute offsetX and offsetZ: minus half the width and minus half the length when centred, zero otherwise. Both loops stay as they are. Each vertex position simply adds the offset on X and Z. The vertex count, the index order and the triangle winding do not change. The UVs do not depend on position, so they still run from 0 to 1 across the grid.

The collider has to follow the mesh, or a centred plane would get a collider hanging off one corner. The branch that resizes an existing collider already computes its center from width and length. Adding offsetX and offsetZ there gives half the size in the default case and zero when centred. The size stays width by zero by length either way. In the branch that adds a new collider, the code still sets no size. Unity probably fits a freshly added BoxCollider to the mesh bounds, and since RecalculateBounds runs on the shifted vertices before that point, this should follow the centred mesh without extra work. That still has to be checked in the editor. I leave that branch alone rather than change the behaviour of the default path.

Take the test's call: 2 by 3 segments, width 4, length 6, so stepX and stepZ are both 2. Today vertex 0 is at (0, 0, 0) and the last vertex, index 11 at row 3 and column 2, is at (4, 0, 6). An existing collider gets center (2, 0, 3) and size (4, 0, 6). With centred set, offsetX is -2 and offsetZ is -3. Vertex 0 becomes (-2, 0, -3), vertex 11 becomes (2, 0, 3), and the collider center becomes (0, 0, 0) with the same size. Calling the five-argument form gives exactly today's numbers, because both offsets are 0.

For edge cases, odd sizes are no problem because the offsets are plain floats, so a width of 5 gives an offset of -2.5. Zero segment counts already divide by zero in the step calculations and produce a degenerate mesh. That is outside this change and stays as it is. Negative widths just mirror the plane as they would today, and the offset mirrors with them.

Several comments describe the layout as anchored at the origin corner and have to be corrected. These are the header at the top of the class, the note above the vertex loop that says rows and columns start from the local origin corner, and the note above the collider code that gives its center as half width and length. Each of them gets the centred alternative spelled out. I also comment the new overload so its meaning is clear at the call site.

A test should pin down three things. With centred set, the first and last vertices are symmetric about the origin: for the 2 by 3, 4 by 6 case that is (-2, 0, -3) and (2, 0, 3). The mesh bounds center is zero on X and Z, and an existing BoxCollider ends up with center zero and size (4, 0, 6). A second case should call the original five-argument form and confirm that vertex 0 is still at the origin and the collider center is still (2, 0, 3). That guards against the default path shifting.

@@ -3,11 +3,20 @@
  * MeshRenderer when they are missing, reuses the filter's mesh if it has one, fills the vertices
  * and UVs row by row, and joins every cell with two triangles. Finally it fits the BoxCollider to
  * the plane.
+ *
+ * By default the grid starts at the object's local origin and extends into positive X and Z. It
+ * can instead be centred on the local origin, in which case the collider is centred with it.
  */
 using UnityEngine;
 
 public class DynamicGrid {
     public static void DynamicCreatePlane(int widthSegments, int lengthSegments, float width, float length, GameObject gameObj) {
+        DynamicCreatePlane(widthSegments, lengthSegments, width, length, gameObj, false);
+    }
+
+    // Same as above, but when centered is true the plane is placed so that the object's local
+    // origin sits in the middle of the grid instead of at its corner. The collider follows it.
+    public static void DynamicCreatePlane(int widthSegments, int lengthSegments, float width, float length, GameObject gameObj, bool centered) {
         MeshFilter filter = gameObj.GetComponent<MeshFilter>();
         if (!filter) {
             gameObj.AddComponent(typeof(MeshFilter));
@@ -40,11 +49,16 @@
         var uvStepZ = 1f / (lengthSegments);
         var stepX = width / (widthSegments);
         var stepZ = length / (lengthSegments);
-        // Rows run along z and columns along x, from the local origin corner. Vertex (i,j) lands
-        // at index i*columns+j, and its UV spans 0 to 1 over the grid.
+        // A centred plane is shifted back by half its size on both axes, so it spans -width/2 to
+        // width/2 and -length/2 to length/2. Otherwise it starts at the origin.
+        var offsetX = centered ? -width / 2 : 0f;
+        var offsetZ = centered ? -length / 2 : 0f;
+        // Rows run along z and columns along x, from the local origin corner, or from the corner
+        // at minus half the size when centred. Vertex (i,j) lands at index i*columns+j, and its
+        // UV spans 0 to 1 over the grid either way.
         for (float i = 0; i < rows; i++) {
             for (float j = 0; j < columns; j++) {
-                vertices[index] = new Vector3(j * stepX, 0, i * stepZ);
+                vertices[index] = new Vector3(offsetX + j * stepX, 0, offsetZ + i * stepZ);
                 uvs[index++] = new Vector2(j * uvStepX, i * uvStepZ);
             }
         }
@@ -70,11 +84,12 @@
         mesh.RecalculateBounds();
         mesh.Optimize();
 
-        // An existing collider is resized to the plane, centred at half width and length with zero
-        // height. A newly added one gets no size set here.
+        // An existing collider is resized to the plane with zero height. It is centred at half width
+        // and length, or at the origin when the plane is centred. A newly added one gets no size
+        // set here.
         if (gameObj.GetComponent<BoxCollider>()) {
             var collider = gameObj.GetComponent<BoxCollider>();
-            collider.center = new Vector3(width / 2, 0, length / 2);
+            collider.center = new Vector3(offsetX + width / 2, 0, offsetZ + length / 2);
             collider.size = new Vector3(width, 0, length);
         }
         else {
